The IDE interface lets a plug-in open a document window but gives it nothing else to work with afterwards. A plug-in cannot ask which document is in front or which documents are open. It cannot check whether a given document already has a window or bring that window forward. It also cannot close a document, for example after its asset is deleted or renamed. Plug-ins should be able to do all of this through the IDE, and closing must respect unsaved changes and give the user the chance to cancel.

Today `IIDE` is the only contract a plug-in has with the host, and its document support is one-way. There are three notification callbacks that a document raises, `OnDocumentChanging`, `OnDocumentChanged` and `OnModifiedChanged`. There is one command, `OpenDocument(IDocument document)`. Nothing lets a plug-in ask the IDE what is open, and nothing lets it undo an open. The class summary itself says plug-ins may "create document windows", and creating is the only half that exists.

That gap causes real problems for plug-in code. Take a plug-in that deletes an asset from the solution panel while that asset's document is open. The only thing it can do with `IIDE` is call `OpenDocument`. It has no way to close the stale window. Or take a plug-in that opens a document in response to a double click. If the user double clicks the same item twice, the plug-in has no way to know a window already exists. It calls `OpenDocument` a second time, and what happens then is up to the implementation. The interface promises nothing. The plug-in would have to keep its own list of what it opened. That list goes wrong as soon as the user closes a window through the IDE's own chrome, or another plug-in opens the same document.

So the IDE has to answer the questions itself, because only the IDE knows the real set of windows. I want two read-only properties next to `SolutionPanel`. `ActiveDocument` returns the focused document, or null when nothing is open. `OpenDocuments` is an `IEnumerable<IDocument>` of every document with a window. `IEnumerable` rather than a list or array makes it clear that callers only read it. Adding to it would bypass `OpenDocument`, and removing from it would bypass the close prompt. It also leaves the implementation free to build the sequence from whatever docking structure it uses. This needs `System.Collections.Generic`, so that `using` goes in beside `System.Windows.Forms`.

Next to `OpenDocument` I add the commands. `IsDocumentOpen` is a direct yes or no, so callers don't have to scan `OpenDocuments` themselves. `ActivateDocument` brings an already open window to the front. I specify that it does nothing for a document that is not open, rather than opening it. Opening stays the job of `OpenDocument`, and a call named "activate" should not quietly create windows. The double-click case then reads naturally. The plug-in calls `ActivateDocument` if `IsDocumentOpen` is true, and `OpenDocument` otherwise.

Closing needs more care, because documents carry a modified state. The interface already knows this, since `OnModifiedChanged` exists. A plug-in should not be able to throw away the user's unsaved work. So `CloseDocument` is specified to ask the user whether to save first, and it returns a `bool`. It returns false if the user cancels, and the document then stays open. A void close with a silent discard would be simpler, but it would make a plug-in's cleanup code the place where edits get lost. A close that always saves would be wrong too, because the user may want to drop the changes. The return value lets a plug-in that needs the window gone, like the delete case, stop its own operation when the user says no.

`CloseAllDocuments` covers plug-ins that must reset the workspace, for instance before switching solutions. It prompts the same way `CloseDocument` does and returns false if any prompt is cancelled. I state the partial outcome plainly: documents closed before the cancel stay closed. Rolling back would mean reopening windows, which is not worth promising. A caller that cares can read `OpenDocuments` afterwards to see what is left.

I also reword the class summary so it matches what the interface now offers: plug-ins can create, find, activate and close document windows. The old sentence was also missing an "and" between "document windows" and "manage the IDE". The new wording fixes that as it extends the list. The other members and their comments stay as they are. `OpenDocument` keeps its signature and meaning, and none of the existing callbacks change.

Several edge cases belong in the contract, not left to each implementer. `ActiveDocument` is null when no windows are open, which is why its comment says so. `IsDocumentOpen` with a document that was never opened simply returns false. I leave null arguments to the implementation, as the existing members do. There may be no documents at all when `CloseAllDocuments` runs. Then there is nothing to cancel, so by its own description it returns true. A document can also be the active one when it is closed. After that close, `ActiveDocument` should report whatever the IDE activates next, or null.

Other code has to follow. Some code elsewhere uses `IIDE` only as a property type, such as the `IDE` property on document controls and on the solution panel. Those places keep compiling unchanged, since nothing is removed or renamed. The concrete IDE class that implements `IIDE` probably has to gain all six members in the same change. It presumably already tracks its document windows to support `OpenDocument`, so `ActiveDocument`, `OpenDocuments` and `IsDocumentOpen` should be thin views over that. The save prompt for `CloseDocument` probably already exists for when the user closes a tab, and can be reused rather than written again.

A test against the implementation should pin down a few behaviours. Open document A, then B. `OpenDocuments` should yield both, `ActiveDocument` should be B, and `IsDocumentOpen(A)` should be true. `ActivateDocument(A)` should make A active without adding a third window. `CloseDocument` on an unmodified document should return true and drop it from `OpenDocuments`. On a modified document where the prompt is answered with cancel, it should return false and the document should still be listed. `CloseAllDocuments` with the second of two modified documents cancelled should return false and leave exactly that second document open. `ActivateDocument` on a document that was never opened should leave `OpenDocuments` unchanged.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fusion
 {
 	/// <summary>
-	/// Interface to control the IDE. Allows plug-ins to create document windows
-	/// manage the IDE without having to know any specific details of the IDE's
-	/// implementation.
+	/// Interface to control the IDE. Allows plug-ins to create, find, activate
+	/// and close document windows and manage the IDE without having to know any
+	/// specific details of the IDE's implementation.
 	/// </summary>
 	public interface IIDE
 	{
@@ -77,11 +78,50 @@
 		/// </summary>
 		ISolutionPanel SolutionPanel { get; }
 
+		/// <summary>
+		/// References the document whose window currently has focus in the IDE,
+		/// or null when no document window is open.
+		/// </summary>
+		IDocument ActiveDocument { get; }
+
+		/// <summary>
+		/// Enumerates every document that currently has an open window in the
+		/// IDE. The sequence is read-only; use OpenDocument and CloseDocument to
+		/// change which documents are open.
+		/// </summary>
+		IEnumerable<IDocument> OpenDocuments { get; }
+
 
 		/// <summary>
 		/// Opens a document in the IDE.
 		/// </summary>
 		void OpenDocument(IDocument document);
+
+		/// <summary>
+		/// Returns true if the input document currently has an open window in
+		/// the IDE.
+		/// </summary>
+		bool IsDocumentOpen(IDocument document);
+
+		/// <summary>
+		/// Brings the window of an already open document to the front and makes
+		/// it the active document. Does nothing if the document is not open.
+		/// </summary>
+		void ActivateDocument(IDocument document);
+
+		/// <summary>
+		/// Closes the window of an open document. If the document has unsaved
+		/// changes the user is asked whether to save them first. Returns false
+		/// if the user cancels, in which case the document stays open.
+		/// </summary>
+		bool CloseDocument(IDocument document);
+
+		/// <summary>
+		/// Closes every open document window, prompting for unsaved changes as
+		/// CloseDocument does. Returns false if the user cancels for any
+		/// document; documents closed before the cancel stay closed.
+		/// </summary>
+		bool CloseAllDocuments();
 
 		/// <summary>
 		/// Returns the IDE's asset manager. Useful for opening objects
